Removing tracks from the schema works one track at a time. Anyone cleaning out several tracks has to run the command once per track. Each run reads the schema, scans every session, asks for confirmation and rewrites the schema blob, and a mistyped ID partway through leaves the schema half-cleaned. The command should accept several track IDs in one call. It should check that all of them exist before changing anything, show the details and session-data warning for each, ask once, and rewrite the schema a single time. A single-ID call must behave exactly as it does today.

The command's `track-id` argument is declared as `Argument<string>` with the default arity for a single string, so it takes exactly one value. `ApplyParsedArguments` stores that one value in `_trackId`, and every step of `ExecuteCoreAsync` is built around it. It looks the track up with `schema.GetTrack(_trackId)`, probes each session for a child named `_trackId`, prints one info block, prompts with "Remove this track from schema?", calls `WithoutTrack` once and reports one removal. A second ID on the command line is probably rejected by the parser as an unexpected token, so `schema-rm accel gyro` fails before anything runs.

Doing the work as repeated single-track runs costs more than typing. Each run deletes and recreates the `_schema` blob, lists the root, probes every session, and asks again. Worse, if the second of three IDs is misspelled, the first track is already gone when the error appears. The user is left with a schema in an intermediate state they never asked for. The real gap is that the command has no notion of a batch that succeeds or fails as a whole.

I will change the argument to `Argument<string[]>` with `ArgumentArity.OneOrMore`. This keeps the same name, `track-id`, so `schema-rm accel` parses exactly as before and `schema-rm accel gyro mag` becomes legal. `ApplyParsedArguments` will fill a `List<string>` named `_trackIds`. It keeps command-line order and drops exact duplicates with an ordinal `Distinct`. Dropping duplicates matters because calling `WithoutTrack` twice for the same ID is pointless, and the per-track count dictionary would otherwise hit a duplicate key. Empty strings are deliberately kept. Today `schema-rm ""` reaches `GetTrack("")` and reports "Track '' not found in schema." with the available list, and I want that to stay. The private field and argument are not referenced from outside. The registry only constructs the command with `new RemoveSchemaCommand()`, so renaming `_trackId` to `_trackIds` is safe.

A repeated option such as `--track` would be another way to accept several IDs. It would break the existing positional usage that scripts and habits rely on, though. A variadic positional argument keeps one-ID calls identical and is the natural shell idiom for "remove these". I also considered running the existing single-track path in a loop, which is roughly what the user does by hand today. That would keep the per-track prompt and the per-track rewrite, and the rewrite is exactly the waste and the partial state I want to get rid of.

Validation becomes all-or-nothing. I resolve every ID with `GetTrack` into a list of (Id, Track) pairs. If any lookup is null, I print "Track '<id>' not found in schema." for each missing ID, in the order given. I then print the blank line, "Available tracks:" and the sorted `TrackIds` exactly as today, and return before anything is written. Take a schema with tracks `accel`, `gyro`, `mag` and the call `schema-rm accel gyr`. Today this probably fails at parse time. Under the new lines it prints one error for `gyr`, then the three available IDs, and leaves the blob untouched, so `accel` is not removed. With a single missing ID the output is byte-for-byte what the current code prints. Once the check passes I project the pairs into a list whose track is non-null. Later code can then read `Name`, `Shape`, `Type` and `Frequency` without nullable noise.

I add a small guard at the top of execution for an empty ID list, which writes "No track ID given." and returns. With `OneOrMore` arity the parser should never let that happen, but an empty list would otherwise fall through to a confirmation and a pointless rewrite of an unchanged schema. An explicit error is cheaper than reasoning about that path.

The session scan keeps its definition of a session: the immediate root directories whose path text does not start with "/_". Each session is now probed once per requested track. I keep the counts in a dictionary keyed by track ID with the ordinal comparer and seed every ID with zero, so lookups never miss. The number of `TryGetAsync` calls is sessions times tracks. That is the same as running the command once per track, minus the repeated root listings, so nothing gets slower than the manual workaround. The comment describing the probe needs rewording, because it talks about "the track ID" and a single count.

For the display, each track gets its own block in the order given. The block has the same "Track '<id>' (<name>):" header, the Shape, Type and Frequency lines and a blank line. If that track's count is above zero, the existing warning and the "does NOT delete the tensor data" line follow it directly. I interleave the warning with its track rather than collecting warnings at the end. Then a reader can tell which track the "3 session(s)" belongs to, and the single-track output keeps the current order of info block, blank line, warning.

Confirmation stays gated on `!_force && context.IsInteractive`, and the non-interactive behaviour of proceeding without asking is unchanged. The prompt text depends on the count. One ID keeps "Remove this track from schema?" so existing expectations hold. Several IDs get "Remove these N tracks from schema?", for example "Remove these 2 tracks from schema?" for `accel gyro`. A single answer covers the whole batch, and "Cancelled." still ends the command with no write.

Removal applies `WithoutTrack` for each ID to the same schema variable and then performs the existing delete-and-create of `_schema` once. The stored format does not change: it is still `schema.ToJson()` encoded as UTF-8. Afterwards I print "Removed track '<id>' from schema." once per ID, followed by the existing "Schema now has N track(s)." line. With `accel`, `gyro`, `mag` and `schema-rm accel gyro`, the final lines are the two removal messages and "Schema now has 1 track(s)." The comment under that line claims "removing the only track reports 0". I reword it to say that removing every track reports 0, since a batch can now empty the schema.

Three texts a user can see change. The help description becomes "Remove one or more tracks from the schema". The argument description becomes "Track ID(s) to remove". The multi-track prompt is new. The header comment and the field comment also need updating, because both describe a single track ID.

A test should pin down several things. A single-ID call produces the same output and the same resulting schema as before. A multi-ID call removes all the listed tracks with one delete and one create of `_schema`. A call where any ID is missing writes nothing, prints one error per missing ID in the order given and lists the available tracks. Repeating an ID, as in `schema-rm accel accel`, removes it once and reports it once. Declining the prompt in an interactive context leaves every track in place. The per-track warning should also be checked. With `accel` present in three of five sessions and `gyro` in none, only `accel`'s block carries "Warning: 3 session(s) have data for this track."

@@ -1,11 +1,12 @@
 /*
- * Removes one track definition from the JSON schema blob stored at "_schema" and writes the
- * reduced schema back. ConfigureArguments registers the track-id argument and the --force flag.
- * ApplyParsedArguments copies their parsed values into fields, which ExecuteCoreAsync later reads,
- * so parsing must happen before execution. Execution loads the schema and stops with an error if
- * it is missing, unparsable or lacks the track. It then counts top-level sessions holding data
- * under that track ID, asks for confirmation when allowed, and replaces the schema blob. Session
- * data is only counted and reported, never removed.
+ * Removes one or more track definitions from the JSON schema blob stored at "_schema" and writes
+ * the reduced schema back in a single rewrite. ConfigureArguments registers the track-id argument,
+ * which accepts several IDs, and the --force flag. ApplyParsedArguments copies their parsed values
+ * into fields, which ExecuteCoreAsync later reads, so parsing must happen before execution.
+ * Execution loads the schema and stops with an error if it is missing, unparsable or lacks any of
+ * the requested tracks; in that case nothing is removed. It then counts top-level sessions holding
+ * data under each track ID, asks for confirmation once when allowed, and replaces the schema blob.
+ * Session data is only counted and reported, never removed.
  */
 using System.CommandLine;
 using Brirotra.Storage.Cli.Core;
@@ -19,17 +20,17 @@
 public class RemoveSchemaCommand : CommandBase
 {
     /// <summary>
-    /// Filled by ApplyParsedArguments; an absent argument value becomes an empty string rather than
-    /// null.
+    /// Filled by ApplyParsedArguments with the requested track IDs in command-line order; exact
+    /// duplicates are dropped so each track is looked up, counted and removed once.
     /// </summary>
-    private string _trackId = string.Empty;
+    private List<string> _trackIds = [];
     /// <summary>
     /// True only when --force was given; it skips the confirmation prompt.
     /// </summary>
     private bool _force;
 
     // Arguments
-    private Argument<string> _trackIdArg = null!;
+    private Argument<string[]> _trackIdArg = null!;
 
     // Options
     private Option<bool> _forceOption = null!;
@@ -38,7 +39,7 @@
     public override string Name => "schema-rm";
 
     /// <inheritdoc/>
-    public override string Description => "Remove a track from the schema";
+    public override string Description => "Remove one or more tracks from the schema";
 
     /// <inheritdoc/>
     public override string[] Aliases => ["schema-remove"];
@@ -50,9 +51,10 @@
     public override void ConfigureArguments(Command command)
     {
         // Arguments
-        _trackIdArg = new Argument<string>("track-id")
-        {
-            Description = "Track ID to remove"
+        _trackIdArg = new Argument<string[]>("track-id")
+        {
+            Description = "Track ID(s) to remove",
+            Arity = ArgumentArity.OneOrMore,
         };
 
         // Options
@@ -69,13 +71,21 @@
     /// <inheritdoc/>
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
-        _trackId = parseResult.GetValue(_trackIdArg) ?? string.Empty;
+        _trackIds = (parseResult.GetValue(_trackIdArg) ?? [])
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
         _force = parseResult.GetValue(_forceOption);
     }
 
     /// <inheritdoc/>
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
     {
+        if (_trackIds.Count == 0)
+        {
+            context.Console.WriteError("No track ID given.");
+            return;
+        }
+
         var schemaPath = new StoragePath("_schema");
 
         // Existence is checked first so that a missing schema is reported as an error rather than
@@ -103,11 +113,18 @@
             return;
         }
 
-        // Check if track exists
-        var track = schema.GetTrack(_trackId);
-        if (track is null)
-        {
-            context.Console.WriteError($"Track '{_trackId}' not found in schema.");
+        // Check that every requested track exists; a single missing ID aborts the whole removal so
+        // the schema is never left half-edited.
+        var lookups = _trackIds
+            .Select(id => (Id: id, Track: schema.GetTrack(id)))
+            .ToList();
+        var missing = lookups.Where(l => l.Track is null).Select(l => l.Id).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (var missingId in missing)
+            {
+                context.Console.WriteError($"Track '{missingId}' not found in schema.");
+            }
             context.Console.WriteLine();
             context.Console.WriteLine("Available tracks:");
             // Listing the IDs in sorted order gives the user a stable list from which to pick a
@@ -119,39 +136,49 @@
             return;
         }
 
+        var resolved = lookups.Select(l => (l.Id, Track: l.Track!)).ToList();
+
         // Check for existing data in sessions
         var sessions = (await context.Storage.ListAsync(StoragePath.Root, recursive: false, cancellationToken: cancellationToken))
             .Where(e => e.Type == EntryType.Directory && !e.Path.ToString().StartsWith("/_"))
             .ToList();
 
         // Sessions are the root's immediate directories whose path text does not start with "/_".
-        // Each is probed for a child named after the track ID, so three of five sessions
-        // containing it give a count of 3 and a warning.
-        int sessionsWithTrack = 0;
+        // Each is probed for a child named after every requested track ID, so three of five
+        // sessions containing a track give that track a count of 3 and a warning.
+        var sessionsWithTrack = _trackIds.ToDictionary(id => id, _ => 0, StringComparer.Ordinal);
         foreach (var sessionEntry in sessions)
         {
-            var trackPath = sessionEntry.Path.Combine(_trackId);
-            var trackEntry = await context.Storage.TryGetAsync(trackPath, cancellationToken);
-            if (trackEntry is not null)
-            {
-                sessionsWithTrack++;
-            }
-        }
-
-        // Show track info
-        context.Console.WriteLine($"Track '{_trackId}' ({track.Name}):");
-        context.Console.WriteLine($"  Shape:      {track.Shape.ToDetailedString()}");
-        context.Console.WriteLine($"  Type:       {track.Type}");
-        context.Console.WriteLine($"  Frequency:  {track.Frequency} Hz");
-        context.Console.WriteLine();
-
-        // The warning is informational only: the tensor data under each session stays in place
-        // after the track leaves the schema.
-        if (sessionsWithTrack > 0)
-        {
-            context.Console.WriteWarning($"Warning: {sessionsWithTrack} session(s) have data for this track.");
-            context.Console.WriteLine("Removing the track from the schema does NOT delete the tensor data.");
+            foreach (var trackId in _trackIds)
+            {
+                var trackPath = sessionEntry.Path.Combine(trackId);
+                var trackEntry = await context.Storage.TryGetAsync(trackPath, cancellationToken);
+                if (trackEntry is not null)
+                {
+                    sessionsWithTrack[trackId]++;
+                }
+            }
+        }
+
+        // Show track info, each track followed directly by its own data warning so the counts
+        // cannot be attributed to the wrong track.
+        foreach (var (trackId, track) in resolved)
+        {
+            context.Console.WriteLine($"Track '{trackId}' ({track.Name}):");
+            context.Console.WriteLine($"  Shape:      {track.Shape.ToDetailedString()}");
+            context.Console.WriteLine($"  Type:       {track.Type}");
+            context.Console.WriteLine($"  Frequency:  {track.Frequency} Hz");
             context.Console.WriteLine();
+
+            // The warning is informational only: the tensor data under each session stays in place
+            // after the track leaves the schema.
+            var count = sessionsWithTrack[trackId];
+            if (count > 0)
+            {
+                context.Console.WriteWarning($"Warning: {count} session(s) have data for this track.");
+                context.Console.WriteLine("Removing the track from the schema does NOT delete the tensor data.");
+                context.Console.WriteLine();
+            }
         }
 
         // Confirm
@@ -159,7 +186,11 @@
         {
             // The prompt appears only when --force is absent and the context is interactive. A
             // non-interactive run without --force goes ahead with the removal without asking.
-            var confirmed = await ConfirmAsync(context, "Remove this track from schema?");
+            // One answer covers every requested track.
+            var prompt = _trackIds.Count == 1
+                ? "Remove this track from schema?"
+                : $"Remove these {_trackIds.Count} tracks from schema?";
+            var confirmed = await ConfirmAsync(context, prompt);
             if (!confirmed)
             {
                 context.Console.WriteLine("Cancelled.");
@@ -167,8 +198,11 @@
             }
         }
 
-        // Remove track
-        schema = schema.WithoutTrack(_trackId);
+        // Remove tracks; the schema blob is rewritten once no matter how many tracks go.
+        foreach (var trackId in _trackIds)
+        {
+            schema = schema.WithoutTrack(trackId);
+        }
 
         // Write updated schema
         await context.Storage.DeleteAsync(schemaPath, cancellationToken);
@@ -184,8 +218,11 @@
         var bytes = global::System.Text.Encoding.UTF8.GetBytes(newContent);
         await writeStream.WriteAsync(bytes, cancellationToken);
 
-        context.Console.WriteLine($"Removed track '{_trackId}' from schema.");
-        // The count is taken from the schema after removal, so removing the only track reports 0.
+        foreach (var trackId in _trackIds)
+        {
+            context.Console.WriteLine($"Removed track '{trackId}' from schema.");
+        }
+        // The count is taken from the schema after removal, so removing every track reports 0.
         context.Console.WriteLine($"Schema now has {schema.Tracks.Count} track(s).");
     }
 }
